Each stratagem's throw skill def is recorded against its profile when the defs are built, but nothing can read that record. When a throw def is sitting in the primary slot, the existing skill-def lookup returns nothing for it. Code that only holds the equipped def therefore cannot tell which stratagem is about to be thrown.

Please add a way to resolve a throw def back to its stratagem, plus a way to resolve either kind of def. Existing dial-def lookups must keep answering exactly as they do now, so dial-slot logic is unaffected.

Today `BuildSkillDefs` creates two defs per profile. It stores the dial def in `bySkill` and the throw def in `byThrow`. `bySkill` feeds `FromSkillDef` and `IsStratagem`. `byThrow` is written once per profile (`byThrow[p.ThrowSkillDef] = p;`), but it is private and no method reads it. Its declaration comment says only "The per-stratagem throw skill defs." The comment at the end of `BuildSkillDefs` says a throw def "stays reachable through its profile's ThrowSkillDef". That only works forwards, from profile to def. There is no way back from the def to the profile.

In the program the throw def really does end up in the primary slot: a test asserts that the body's primary skill def is `Get(OrbitalPrecision).ThrowSkillDef`. Anything holding that def and calling `FromSkillDef` gets null, because the def was never put in `bySkill`. For example, passing the OrbitalPrecision throw def to `FromSkillDef` gives null today. Passing its dial def gives the OrbitalPrecision profile.

I could register the throw def in `bySkill` as well, which would make `FromSkillDef` answer for both. I reject that. `IsStratagem` reads the same table, and a helper in the assets code uses it to decide whether a def is a stratagem. Several components call `FromSkillDef` on whatever def is in a slot, and one test filters by `FromSkillDef(v.skillDef)?.Type == SEAFReinforcements`. If throw defs started answering there, anything that counts or lists dial slots could see a primary-slot throw def as an extra stratagem. So the existing lookups keep their exact behaviour, and the new ones sit beside them.

I add two lookups over `byThrow`, written in the same style as their dial counterparts. `FromThrowSkillDef` uses the Unity truth test and then `TryGetValue`. `IsStratagemThrow` uses the truth test and then `ContainsKey`. I also add `FromAnySkillDef`, which tries the dial table first and falls back to the throw table. That way a caller that doesn't care which kind it holds doesn't have to chain the two calls.

The order in `FromAnySkillDef` does not affect the result. Both tables are keyed by freshly created, distinct defs, so no def can sit in both. Checking the dial table first just follows the file's usual order of dial, then throw.

Some edge cases need care. A null or destroyed def short-circuits on the `def &&` operand in all three methods and never touches a dictionary. Before `BuildSkillDefs` runs, `byThrow` is empty, just as `bySkill` is, so all the new lookups return null or false. The doc comment on `byThrow` should say so, mirroring the one on `bySkill`. With the new lines:
- `FromThrowSkillDef` on the OrbitalPrecision throw def returns the OrbitalPrecision profile.
- `FromThrowSkillDef` on its dial def returns null.
- `FromAnySkillDef` returns the profile for both.
- `FromSkillDef` on the throw def still returns null.
- `IsStratagem` on the throw def is still false.

Three comments need updating so they stay accurate. The header says only the dial defs are registered for reverse lookup; it should say both kinds are, in separate tables. The comment next to the `byThrow` assignment should say what the mapping now serves. The closing comment of `BuildSkillDefs` should mention that a throw def maps back through the new lookup. Nothing else in the file changes. `ApplyCooldowns` touches only dial defs. The throw defs carry a zero recharge interval and a fixed stock of one, so they need nothing there.

Callers are left alone. `ThrowBeacon` probably resolves its profile through `FromSkillDef(skill.skillDef)`. Whether that should move to the new combined lookup still has to be checked against how the beacon state learns its stratagem, and that is a separate decision.

A test should pin down several things:
- `FromThrowSkillDef(Get(t).ThrowSkillDef)` is the same profile instance for every `t` in `All`.
- `FromAnySkillDef` returns that same profile for both `SkillDef` and `ThrowSkillDef`.
- `FromSkillDef` on a throw def is still null.
- `IsStratagem` on a throw def is still false, while `IsStratagemThrow` on it is true.
- `IsStratagemThrow` on a dial def is false.

Together these lock in that the two tables stay separate.

@@ -2,8 +2,9 @@
  * Holds the fixed table of stratagem profiles and the lookups that tie them to game skills. The
  * static constructor indexes the table by type and turns each direction code into a dial sequence.
  * BuildSkillDefs loads each icon and creates two skill defs per profile: a dial def that carries
- * charges and cooldown, and a throw def that enters ThrowBeacon. It registers the dial defs for
- * reverse lookup. ApplyCooldowns copies each profile's active cooldown and stock onto its dial def
+ * charges and cooldown, and a throw def that enters ThrowBeacon. It registers both kinds of def
+ * for reverse lookup, in separate tables, so a throw def never answers as a dial def (or the other
+ * way round). ApplyCooldowns copies each profile's active cooldown and stock onto its dial def
  * and runs whenever TrueDemocracy.onChanged fires. Lookups by skill def find nothing until
  * BuildSkillDefs has run with the asset bundle.
  */
@@ -142,8 +143,28 @@
         /// every def.
         /// </summary>
         public static bool IsStratagem(SkillDef def) { return def && bySkill.ContainsKey(def); }
-        // The per-stratagem throw skill defs.
+        /// <summary>
+        /// Maps each per-stratagem throw skill def back to its profile, the way bySkill does for
+        /// dial defs. Like bySkill it stays empty until BuildSkillDefs runs, so before then
+        /// FromThrowSkillDef returns null and IsStratagemThrow returns false for every def.
+        /// </summary>
         static readonly Dictionary<SkillDef, StratagemProfile> byThrow = new Dictionary<SkillDef, StratagemProfile>();
+        /// <summary>
+        /// Which stratagem (if any) this throw skill def belongs to. Dial defs are not matched
+        /// here; FromSkillDef handles those. A null or destroyed def returns null.
+        /// </summary>
+        public static StratagemProfile FromThrowSkillDef(SkillDef def) { return def && byThrow.TryGetValue(def, out var p) ? p : null; }
+        /// <summary>
+        /// True only for a throw def built by BuildSkillDefs. IsStratagem stays false for throw
+        /// defs, so code that counts or lists dial slots is not affected.
+        /// </summary>
+        public static bool IsStratagemThrow(SkillDef def) { return def && byThrow.ContainsKey(def); }
+        /// <summary>
+        /// Resolves either kind of def: the dial def table first, then the throw def table. No def
+        /// is in both, so the order never changes the answer. Returns null for anything else,
+        /// including every def before BuildSkillDefs has run.
+        /// </summary>
+        public static StratagemProfile FromAnySkillDef(SkillDef def) { return FromSkillDef(def) ?? FromThrowSkillDef(def); }
 
         // Cooldowns live on the profiles (per stratagem), not here. Returns the dial skill
         // defs with the stratagem list attached; ApplyCooldowns() keeps them live under
@@ -208,13 +229,13 @@
                     isCombatSkill = true,
                     cancelSprintingOnActivation = true
                 });
-                // Maps each throw def to its profile, the same way bySkill maps dial defs. The
-                // throw def needs no charge (requiredStock 0), spends none and has a zero recharge
-                // interval.
+                // Maps each throw def to its profile, the same way bySkill maps dial defs; this is
+                // what FromThrowSkillDef, IsStratagemThrow and FromAnySkillDef read. The throw def
+                // needs no charge (requiredStock 0), spends none and has a zero recharge interval.
                 byThrow[p.ThrowSkillDef] = p;
             }
             // Only the dial defs are returned; each throw def stays reachable through its
-            // profile's ThrowSkillDef.
+            // profile's ThrowSkillDef, and maps back to that profile through FromThrowSkillDef.
             return defs;
         }
 
